Building statistics is slow on large databases because saving each hand asks the database for its players' stored winnings one player at a time, before every player's write. At a full table those small reads make up half of the player statements, and they are repeated for every hand that is built.

Saving a hand should need far fewer round trips, with the reading cost no longer growing with the number of players. The stored winnings, hand counts, VPIP and PFR figures must come out exactly as today, and the rows must stay locked until the hand commits.

SaveHand runs once per built hand, and inside its transaction it loops over hand.Players. For each player it sends a SELECT with FOR UPDATE for that nickname and room, deserializes the winnings, merges this hand's summary into them and writes the row back. Each read waits for its own answer before the next step can start. The statistics build goes through every unbuilt hand this way, so the waiting is multiplied by players and then by hands.

The reads do not depend on one another. All nicknames and the room are known before the loop begins, and the query differs only in the nickname. So I can read the whole table's winnings with one query, using nickname = ANY(@nicknames) and the same room condition, and put the result in a dictionary keyed by nickname. The loop then looks up each player locally. The driver sends a string array as a Postgres text array, so no SQL has to be assembled from nicknames.

For a hand with six players, the present loop sends six reads and six writes, twelve statements. With the single read it sends one plus six, seven in all. With nine players it goes from eighteen to ten. The merged values do not move: a player stored with 10 hands and 3 VPIP hands who puts money in voluntarily still goes to 11 and 4, and the stored winnings still get this hand's summary added. A nickname with no row gives null from FirstOrDefault today; in the new form it is missing from the dictionary, and the hand's summary is again written alone.

I also considered folding the writes into one statement. That would save more, but every column would have to travel as a parallel array, and a nickname occurring twice in one hand would need grouping first, since a single upsert cannot update the same row twice. Keeping one write per player leaves the counting rules where they are and still removes nearly half of the traffic at a full table. Remembering winnings across hands would go further, but it would give up the fresh, locked read that each transaction relies on.

The locking has to survive. The single query keeps FOR UPDATE, so the existing rows are held until commit exactly as before, only all from the start of the hand instead of one by one. Since one statement now locks several rows, I order it by nickname, so that two transactions sharing players take those locks in the same order. ToDictionary consumes the result completely before the first write goes out on the same connection. It also needs at most one row per nickname in a room, which the per-player write probably already depends on.

Reading ahead introduces one subtle difference. Today, if a hand ever lists the same nickname twice, the second read sees what the first write stored. A dictionary filled once would hand the second occurrence the old winnings and lose the first contribution. I therefore put the merged summary back into the dictionary after each write. For a new nickname appearing twice, the first pass writes its own summary and the second adds to it, as now.

The PFR check has a smaller version of the same repetition: preflop.Any walks the preflop actions again for each player. With six players and twelve actions, someone who never raises costs twelve comparisons, so the hand can cost up to seventy-two. Collecting the nicknames with a Raise action into a HashSet takes one walk, and each player is then a lookup. String equality is the same in both forms, so a caller without a raise still gets 0 and a raiser gets 1, however many times they raised.

A test should build a hand mixing players with and without stored rows and compare the winnings, hand, VPIP and PFR values with those the per-player reads give. It should also cover a nickname that exists in another room, which must not be picked up, and a nickname listed twice, whose winnings must include both entries. Counting statements is less useful than pinning these values, because the saving follows directly from the read standing outside the loop.

@@ -167,28 +167,35 @@
         /// </summary>
         private static void SaveHand(int handId, Hand hand)
         {
-            // The preflop actions are read once for all players, to decide PFR below.
-            var preflop = hand.GetStreetData(Streets.Preflop).Actions;
+            // The nicknames that raised preflop are gathered once for all players, to decide PFR
+            // below.
+            var preflopRaisers = new HashSet<string>(hand.GetStreetData(Streets.Preflop).Actions
+                .Where(x => x.Type == ActionTypes.Raise).Select(x => x.Nickname));
             // One transaction per hand: the player rows, the tournament info and the is_built mark
             // commit together or not at all.
             using (var connection = ConnectionProvider.GetOpenConnection())
             using (var transaction = connection.BeginTransaction())
             {
+                // One query reads the winnings of all the hand's players, instead of one per
+                // player. FOR UPDATE locks their rows until commit, so the winnings read here are
+                // not changed before they are written back; ORDER BY keeps the order of the locks
+                // the same for every hand.
+                var storedWinnings = connection.ExecuteQuery(@"SELECT nickname, winnings FROM players
+                    WHERE nickname = ANY(@nicknames) AND room = @room ORDER BY nickname FOR UPDATE",
+                    dr => new {Nickname = (string) dr[0], Winnings = ((byte[]) dr[1]).Deserialize<PlayerWinningsSummary>()},
+                    new NpgsqlParameter("nicknames", hand.Players.Select(x => x.Nickname).ToArray()),
+                    new NpgsqlParameter("room", (int) hand.Room)).ToDictionary(x => x.Nickname, x => x.Winnings);
                 foreach (var player in hand.Players)
                 {
-                    var nickname = new NpgsqlParameter("nickname", player.Nickname);
-                    var room = new NpgsqlParameter("room", (int) hand.Room);
                     var handsData = new PlayerHandsData {WinningsSummary = PlayerWinningsSummary.FromPlayerInHand(player, hand)};
-                    // FOR UPDATE locks the player's row until commit, so the winnings read here
-                    // are not changed before they are written back. When there is no row, the
-                    // result is null and this hand's summary is written alone.
-                    var stored = connection.ExecuteQuery("SELECT winnings FROM players WHERE nickname = @nickname AND room = @room FOR UPDATE",
-                        dr => ((byte[]) dr[0]).Deserialize<PlayerWinningsSummary>(), nickname, room).FirstOrDefault();
-                    if (stored != null)
+                    // A player without a row is not in the dictionary, and this hand's summary is
+                    // written alone.
+                    PlayerWinningsSummary stored;
+                    if (storedWinnings.TryGetValue(player.Nickname, out stored) && stored != null)
                         handsData = new PlayerHandsData {WinningsSummary = stored}.Add(handsData);
                     // PFR means any preflop raise by this nickname; VPIP comes from the processed
                     // player.
-                    var didPfr = preflop.Any(x => x.Nickname == player.Nickname && x.Type == ActionTypes.Raise);
+                    var didPfr = preflopRaisers.Contains(player.Nickname);
                     // A new player starts with hands at 1; an existing one is incremented. For
                     // example, a player at 10 hands and 3 vpip_hands who put money in voluntarily
                     // goes to 11 and 4.
@@ -200,6 +207,9 @@
                         new NpgsqlParameter("winnings", handsData.WinningsSummary.SerializeToBytes()),
                         new NpgsqlParameter("vpip", player.DidVpip ? 1 : 0),
                         new NpgsqlParameter("pfr", didPfr ? 1 : 0));
+                    // Kept in step with the row just written, so a nickname listed twice in the
+                    // hand adds to its first entry instead of overwriting it.
+                    storedWinnings[player.Nickname] = handsData.WinningsSummary;
                 }
 
                 // Saved on the same connection, so it takes part in the hand's transaction.
